The traditional colour list in the prop dialog shows each colour only as text, so the user cannot see which colour an entry is. A wrong or misplaced colour can only be removed and added again at the end, and removing one loses the selection. Show each entry as a painted sample beside its name or RGB values. Let the user change, move and remove entries from the list itself, by mouse, keyboard and a right-click menu. Keep a sensible entry selected after adding, moving or removing. Colour order matters, so correcting it should be easy.

The colour list holds plain Color values: the add handler puts cd.Color straight into listBoxColors.Items. Nothing in the constructor's last lines or in these handlers gives the list any drawing of its own, so the user gets a text form of each value. Whether that text reads as a name or as numbers probably depends on the list's format settings, but either way it is text. Someone picking shades for a light string has to translate numbers back into a colour in their head.

The second weakness is what can be done with an entry once it is there. The only operations are appending after the colour dialog and removing the selected index. There is no way to alter a colour or to move one. For a chase the order of the colours is probably what the user cares about most, so a list that can only grow at the end is awkward.

Take a list of red, green, blue where green should come first. Today the user selects red and removes it, leaving green, blue; adds red again, giving green, blue, red; then removes blue and adds that again to reach green, red, blue. That is two removals and two trips through the colour dialog, and the colours must be picked exactly as before. With a move, selecting green at index 1 and pressing Ctrl+Up gives a target of 0, and the list becomes green, red, blue in one step with green still selected.

I want to keep Color as the item type. Wrapping each colour in a small class with a nicer text would be another way to improve the display, but any code that reads the items back as colours would then have to change too. Both callers that edit, for props and for groups, rely on Form2Object, so I prefer to leave the contents of the list exactly as they are and change only how they are painted.

So the list becomes owner drawn with a fixed item height, derived from the list's own font plus four pixels so the sample has room around it. The draw handler paints the normal background, a filled rectangle with a black outline, then the text. The outline matters because a white entry would otherwise vanish on a white background. The handler also has to tolerate an index of -1, which Windows Forms can pass when an empty list draws its focus rectangle.

For the text I use the name when the colour is a named one, and otherwise the red, green and blue values in decimal. Decimal fits the fields that the expanded colour dialog offers, so what the list says can be compared with what the dialog shows. Color.Red reads Red, and Color.FromArgb(255, 128, 0) reads 255, 128, 0, each beside its sample.

Owner drawing also takes over a duty the system had before, namely greying the text of a disabled list. The string type decides whether this list is enabled, and the read-only viewer used from the sequence pane probably disables it as well. The draw handler therefore picks SystemColors.GrayText when the list is disabled. The sample itself keeps its real colour, which is the useful part in a viewer.

Changing a colour opens the same kind of ColorDialog as adding does, but starts from the entry's current colour and opened fully, so a small correction starts from the right place. On OK the new value replaces the item at the same index, and the entry is selected again because replacing an item may disturb the native selection. On cancel nothing happens. I leave the dialog for adding as it is, since it has no existing colour to start from.

Double-click is the natural gesture for that, with one trap: a double-click in the blank area under the last entry should not open the dialog for whatever happens to be selected. I check that the mouse position lies inside the selected item's rectangle. A right-click does not select by itself in a Windows list box, so a mouse-down handler selects the entry under the pointer first; otherwise the menu would act on a different colour from the one clicked. Its range check covers clicks that hit no item.

New buttons would be the most visible option, but they need space in a layout that belongs to the designer side of this form, and placing them from code risks overlapping what is there. A context menu needs no space, and its entries can show the keys. It offers Change, Move up, Move down and Remove, and each is greyed when it does not apply: Move up at index 0, Move down on the last entry, everything when nothing is selected. Nothing ties the menu's lifetime to the form automatically, so I dispose it when the form is disposed.

For the keyboard I handle Delete, Ctrl+Up and Ctrl+Down in KeyDown and mark them handled, so the list does not also move its own selection. Real shortcut keys on the menu items would be an alternative, but their enabled state is refreshed only when the menu opens and could be stale when a key is pressed. The methods behind the keys check the selection and bounds themselves, so pressing Ctrl+Up on the first entry simply does nothing.

Removal needs a little more than the present guarded RemoveAt. With three entries and index 2 selected, the existing code removes the last one and leaves nothing selected, so a second press of Remove does nothing. The new code selects the smaller of the old index and the last remaining index, here 1. When the only entry goes, that expression gives -1, which is the valid way to clear the selection. The button, the Delete key and the menu all go through this one method. Adding also selects the new entry, so it can be moved at once; the side effect is that Remove directly after Add now takes that new colour away.

None of the public members change, so callers that load, show and copy back should need no adjustment. The order the user sees is the order of the items, and copying back probably walks them in that order, which is worth confirming along with the list not being set to sort itself. If it were sorted, moving would have no effect.

A test on the form should pin down the list behaviour rather than the painting: moving the middle of three colours up and down, moving at both ends with no effect, removing the last and then the only entry with selections 1 and -1 in the cases above, and items still being Color values after a change. It should also load a prop, reorder and copy back, checking that the saved colours follow the new order. The painting, the greyed look and the menu states are better checked by eye in the editing dialog and in the read-only one.

@@ -4,7 +4,8 @@
  * cast. A caller loads the controls with SetDefaults or Object2Form, shows the dialog, and after
  * OK copies the values back with Form2Object. buttonOK_Click refuses to close while the name is
  * blank or a traditional string has no colours. EnableControls switches inputs on and off to match
- * the chosen string type and shape, and MakeReadonly turns the dialog into a viewer.
+ * the chosen string type and shape, and MakeReadonly turns the dialog into a viewer. The colour
+ * list paints a sample of each colour, and its entries can be changed, moved and removed in place.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
     {
         /// <summary>The RGB colour orders: the position of red, green and blue in a node's channels.</summary>
         private static readonly string[] RGBOrders = { "RGB", "RBG", "GRB", "GBR", "BRG", "BGR" };
+
+        /// <summary>Width in pixels of the sample painted before each entry of the colour list.</summary>
+        private const int ColorSampleWidth = 24;
 
         public FormPropDialog()
         {
@@ -42,6 +46,7 @@
             // empty string.
             comboBoxDimmingCurve.Items.Add(string.Empty);
             comboBoxDimmingCurve.Items.AddRange(DimmingCurveCollection.Names.ToArray());
+            SetupColorList();
         }
 
         public string PropName
@@ -166,6 +171,57 @@
             buttonCancel.Text = "Close";
         }
 
+        /// <summary>Makes the colour list paint samples and gives it its mouse, key and menu actions.</summary>
+        private void SetupColorList()
+        {
+            listBoxColors.DrawMode = DrawMode.OwnerDrawFixed;
+            listBoxColors.ItemHeight = listBoxColors.Font.Height + 4;
+            listBoxColors.DrawItem += listBoxColors_DrawItem;
+            listBoxColors.KeyDown += listBoxColors_KeyDown;
+            listBoxColors.MouseDown += listBoxColors_MouseDown;
+            listBoxColors.MouseDoubleClick += listBoxColors_MouseDoubleClick;
+
+            // The keys are only displayed here; listBoxColors_KeyDown handles them.
+            var change = new ToolStripMenuItem("Change...", null, (s, e) => ChangeColor());
+            var up = new ToolStripMenuItem("Move up", null, (s, e) => MoveColor(-1)) { ShortcutKeyDisplayString = "Ctrl+Up" };
+            var down = new ToolStripMenuItem("Move down", null, (s, e) => MoveColor(1)) { ShortcutKeyDisplayString = "Ctrl+Down" };
+            var remove = new ToolStripMenuItem("Remove", null, (s, e) => RemoveColor()) { ShortcutKeyDisplayString = "Del" };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { change, up, down, remove });
+            menu.Opening += (s, e) =>
+            {
+                int index = listBoxColors.SelectedIndex;
+                change.Enabled = remove.Enabled = index >= 0;
+                up.Enabled = index > 0;
+                down.Enabled = index >= 0 && index < listBoxColors.Items.Count - 1;
+            };
+            // A context menu is not a child control, so the form has to dispose it explicitly.
+            Disposed += (s, e) => menu.Dispose();
+            listBoxColors.ContextMenuStrip = menu;
+        }
+
+        private void listBoxColors_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when an empty list draws its focus rectangle.
+            if (e.Index >= 0)
+            {
+                Color c = (Color)listBoxColors.Items[e.Index];
+                Rectangle sample = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, ColorSampleWidth, e.Bounds.Height - 5);
+                using (Brush brush = new SolidBrush(c))
+                {
+                    e.Graphics.FillRectangle(brush, sample);
+                }
+                e.Graphics.DrawRectangle(Pens.Black, sample);
+                string text = c.IsNamedColor ? c.Name : string.Format("{0}, {1}, {2}", c.R, c.G, c.B);
+                Rectangle textArea = Rectangle.FromLTRB(sample.Right + 4, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                // An owner-drawn list has to grey its own text while it is disabled.
+                Color textColor = listBoxColors.Enabled ? e.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, text, e.Font, textArea, textColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            }
+            e.DrawFocusRectangle();
+        }
+
         /// <summary>Only the inputs that the chosen string type and shape use are enabled.</summary>
         private void EnableControls()
         {
@@ -195,17 +251,99 @@
             {
                 if (cd.ShowDialog(this) == DialogResult.OK)
                 {
-                    listBoxColors.Items.Add(cd.Color);
+                    // Selected at once, so the new colour can be moved into place.
+                    listBoxColors.SelectedIndex = listBoxColors.Items.Add(cd.Color);
                 }
             }
         }
 
         private void buttonColorRemove_Click(object sender, EventArgs e)
         {
+            RemoveColor();
+        }
+
+        private void RemoveColor()
+        {
             // SelectedIndex is -1 when nothing is selected, so the guard skips removal.
-            if (listBoxColors.SelectedIndex >= 0)
-            {
-                listBoxColors.Items.RemoveAt(listBoxColors.SelectedIndex);
+            int index = listBoxColors.SelectedIndex;
+            if (index >= 0)
+            {
+                listBoxColors.Items.RemoveAt(index);
+                // Selects the entry that moved up, or the new last one; -1 once the list is empty.
+                listBoxColors.SelectedIndex = Math.Min(index, listBoxColors.Items.Count - 1);
+            }
+        }
+
+        /// <summary>Lets the user pick a replacement for the selected colour.</summary>
+        private void ChangeColor()
+        {
+            int index = listBoxColors.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            using (ColorDialog cd = new ColorDialog { Color = (Color)listBoxColors.Items[index], FullOpen = true })
+            {
+                if (cd.ShowDialog(this) == DialogResult.OK)
+                {
+                    listBoxColors.Items[index] = cd.Color;
+                    listBoxColors.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>Moves the selected colour by the given step; does nothing past either end.</summary>
+        private void MoveColor(int step)
+        {
+            int index = listBoxColors.SelectedIndex;
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= listBoxColors.Items.Count)
+            {
+                return;
+            }
+            object color = listBoxColors.Items[index];
+            listBoxColors.Items.RemoveAt(index);
+            listBoxColors.Items.Insert(target, color);
+            listBoxColors.SelectedIndex = target;
+        }
+
+        private void listBoxColors_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    RemoveColor();
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveColor(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveColor(1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list from also moving its own selection.
+            e.Handled = true;
+        }
+
+        private void listBoxColors_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click does not select by itself, and the menu acts on the selected entry.
+            int index = listBoxColors.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right && index >= 0 && index < listBoxColors.Items.Count)
+            {
+                listBoxColors.SelectedIndex = index;
+            }
+        }
+
+        private void listBoxColors_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Ignores the blank area below the last entry.
+            int index = listBoxColors.SelectedIndex;
+            if (e.Button == MouseButtons.Left && index >= 0 && listBoxColors.GetItemRectangle(index).Contains(e.Location))
+            {
+                ChangeColor();
             }
         }
 
